The Mudball Wall tests only shoot mudballs on level zero. The button that gives a ball its fill is never pressed by a test, and nobody has to cross the wall on levels one to three. A machine that mixed up its fills, or a harder wall that could not be won, would go unnoticed. Please have the harder levels played with the machine's buttons up to the party leaving, show that a ball wrong only in its fill lets nobody over, and check that each tile is hit by the ball of its own look. Keep every existing check.

Both places where the present tests begin a game to shoot in it call Start with level 0: the test with a party of sixteen and the one with a party of three. So the shooting is proven for one kind of wall only. Everything the harder levels add is out of reach of a real shot.

The clearest hole is in Fire. It presses a colour button and a shape button every time, but the fill button only when tile._fillColor is not MudballWallColors.None. On level 0 the tiles probably all carry None, so that press is written down and never run. The wiring of _fillColorButtons to the ball is therefore untested, although Fire relies on that list following its enum's order.

The level test does look at the harder walls. It counts hits, wants 125 of them on the hard levels and 25 otherwise, and wants them distinct and not null. That is a check on the grid's answers. It says nothing about what the machine's buttons produce, nor about Zoombinis crossing afterwards.

There is a subtler gap in it too. Suppose the grid answers ball A with tile B and ball B with tile A. The hits are still 125, still distinct, none of them null, so the present assertions pass. A player who copies the look of tile A would see the mud land on B. Asking the grid for each tile's own colour, shape and fill, and wanting that same tile back, fails at A. I run this over all the tiles on the wall, so a dotted tile that its own ball cannot reach is caught as well.

For the play itself I add a theory over levels 1, 2 and 3 that shoots each dotted tile once. The obvious alternative is to turn the level 0 test into a theory over all four levels. I decide against it, because that test states facts of its own level: seven launches, and a Data1 that matches a row rule by colour or shape. I do not know that either holds elsewhere, and making them conditional would blur a sharp test. The level 0 test keeps both.

There is also a difference in rhythm worth keeping. The level 0 loop fires at one dotted tile after another and waits for the sixteen filled slots only at the end, so shots may come while earlier Zoombinis are still crossing. The new theory waits after every ball until the filled slots equal the dots hit so far. That ties each shot to its own tile, which matters most where the fill is in play.

Take a level 2 wall whose first two dotted tiles have 3 dots and 2 dots. Today no test shoots at them at all. With the new theory the first ball must bring the filled slots to 3 and the second to 5. If the fill buttons were one place out of order, the first ball would carry the wrong fill and probably land on a blank tile; the slots would stay at 0 and the wait for 3 would give up after its 30 seconds. I add up the dots before firing, since I would rather not depend on _value being untouched by a hit.

The theory also states that the dotted tiles have a fill exactly from level 2 up. Without that, a hard wall whose tiles lost their fills would let Fire skip the button quietly, and the case would pass while testing nothing new. At the end it wants no empty and no repeat hits in the log, because every ball goes to a different dotted tile.

A success on the right tile still does not show that the fill is what decides. So a second theory, on levels 2 and 3, picks a dotted tile that has a blank tile of the same colour and shape but another fill. It fires at the blank one first, waits for the empty hit to be logged, runs one more second and wants 0 filled slots. Then it fires at the dotted one. If that has 2 dots, the slots must reach 2 and still be 2 a second later, with one dots hit logged as "2".

Such a pair has to exist for the test to run. With sixteen dots on a wall of 125 tiles, at most sixteen tiles are dotted, and each colour and shape comes in five fills. A wall where every dotted tile has only dotted siblings is possible on paper but very unlikely. In that case First throws, which is a loud failure and not a silent pass. I choose the pair by searching, not by position, because the walls are probably laid out at random.

I leave the reason text of the empty hit alone in this test. I am not sure what the game reports when the very first ball of a game misses, and the count is enough to show that the ball landed on a blank tile.

Leaving with everybody now has to be checked in two places: the same party in the save data, MapInterstitial as the last scene, the number entering, the launches, the sum of the dots and the exit reason. I move those checks into one helper that takes the party and the expected number of shots. It compares against party.Count where the level 0 test has 16 written out, so that test first states that its party has sixteen members. With that, the comparisons are as strict as before: "16" entering, 7 launches, 16 dots. The helper is an instance method, because LeaveByArrow probably comes from the base class and may not be static.

Two assumptions need confirming when this runs. One is that a harder level gives at least as many mudballs as it has dotted tiles, which it must if the wall can be won with a full party. The other is that leaving a harder level in journey mode leads to the same map scene as level 0. If either proves false, the theory says so at once, and that would be worth knowing in itself.

The comment in Fire about the fill button should also say when it applies, so that the next reader sees which levels reach that line. Nothing in how Fire presses the buttons or waits has to change: it already handles a tile with a fill, it just never gets one.

@@ -32,7 +32,7 @@
 		Host.RunUntil(() => Field<Button>(m, "_arrowButton").interactable, 30f, "the arrow");
 		// Buttons are picked by the numeric values of the tile's colour and shape enums, so each
 		// button list follows its enum's order. The fill button is pressed only when the tile's
-		// fill is not None.
+		// fill is not None, which is so on levels 2 and 3.
 		Field<List<Button>>(m, "_colorButtons")[(int)tile._color].onClick.Invoke();
 		Field<List<Button>>(m, "_shapeButtons")[(int)tile._shape].onClick.Invoke();
 		if(tile._fillColor != MudballWallColors.None) Field<List<Button>>(m, "_fillColorButtons")[(int)tile._fillColor].onClick.Invoke();
@@ -43,30 +43,67 @@
 
 	private static List<ZMBLogData> Logged(ZMBLogEventType type) { return AreaEvents(Module.MudballWall, type); }
 
+	/// <summary>A tile without dots that differs from the given one in nothing but its fill, or null.</summary>
+	private static MudballWallTile BlankWithOtherFill(MudballWallController c, MudballWallTile tile) {
+		return Tiles(c).FirstOrDefault(t => t._value == 0 && t._color == tile._color && t._shape == tile._shape && t._fillColor != tile._fillColor);
+	}
+
+	/// <summary>Leaves with everyone on the wall and checks that the same party goes on and that the log tells of it.</summary>
+	private void LeaveWithTheWholeParty(List<int> party, int shots) {
+		LeaveByArrow("MudballWall");
+
+		Assert.Equal(party, DataManager.Instance.CurrentUserData.currentParty.IDs.ToList());
+		Assert.Equal("MapInterstitial", Engine.LoadedScenes.Last());
+		Host.RunUntil(() => Logged(ZMBLogEventType.PUZZLE_EXIT).Count > 0, 5f, "the exit log");
+		Assert.Equal(party.Count.ToString(), Logged(ZMBLogEventType.PUZZLE_START).Single().eventData["numZoombinisEntering"]);
+		Assert.Equal(shots, Logged(ZMBLogEventType.LAUNCH_MUDBALL).Count);
+		Assert.Equal(party.Count, Logged(ZMBLogEventType.HIT_DOTS_TILE).Sum(d => int.Parse((string)d.eventData["dots"])));
+		Assert.Equal(ZMBLogExitReason.SUCCESSFULLY_MOVED_ALL.ToString(), Logged(ZMBLogEventType.PUZZLE_EXIT).Single().eventData["reason"]);
+	}
+
 	[Fact]
 	public void MudballsOnEveryDottedTileFlingTheWholePartyOverAndItGoesOnAlongThePath() {
 		// A party of sixteen on level zero. The loop hits each dotted tile once: seven shots whose
 		// dots add up to sixteen.
 		MudballWallController c = Start(0);
 		List<int> party = DataManager.Instance.CurrentUserData.currentParty.IDs.ToList();
+		Assert.Equal(16, party.Count);
 
 		foreach(MudballWallTile tile in Tiles(c).Where(t => t._value > 0)) {
 			Fire(c, tile);
 		}
 		// Zoombinis cross after the hits, so the sixteen filled slots are awaited before leaving.
 		Host.RunUntil(() => c._wallGroup.CountFilledSlots() == 16, 60f, "all on the wall");
-		LeaveByArrow("MudballWall");
-
-		Assert.Equal(party, DataManager.Instance.CurrentUserData.currentParty.IDs.ToList());
-		Assert.Equal("MapInterstitial", Engine.LoadedScenes.Last());
-		Host.RunUntil(() => Logged(ZMBLogEventType.PUZZLE_EXIT).Count > 0, 5f, "the exit log");
-		ZMBLogData start = Logged(ZMBLogEventType.PUZZLE_START).Single();
-		Assert.Equal("16", start.eventData["numZoombinisEntering"]);
+		LeaveWithTheWholeParty(party, 7);
+
 		// Data1 names a row rule by colour or shape, followed by five digits from 1 to 5.
-		Assert.Matches("^ROW_(COLOR|SHAPE)_[1-5]{5}$", (string)start.eventData["Data1"]);
-		Assert.Equal(7, Logged(ZMBLogEventType.LAUNCH_MUDBALL).Count);
-		Assert.Equal(16, Logged(ZMBLogEventType.HIT_DOTS_TILE).Sum(d => int.Parse((string)d.eventData["dots"])));
-		Assert.Equal(ZMBLogExitReason.SUCCESSFULLY_MOVED_ALL.ToString(), Logged(ZMBLogEventType.PUZZLE_EXIT).Single().eventData["reason"]);
+		Assert.Matches("^ROW_(COLOR|SHAPE)_[1-5]{5}$", (string)Logged(ZMBLogEventType.PUZZLE_START).Single().eventData["Data1"]);
+		AssertNoErrors();
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void OnTheHarderLevelsEachDottedTileLetsOverAsManyAsItHasDots(int level) {
+		MudballWallController c = Start(level);
+		List<int> party = DataManager.Instance.CurrentUserData.currentParty.IDs.ToList();
+		List<MudballWallTile> dotted = Tiles(c).Where(t => t._value > 0).ToList();
+		// From level 2 on the tiles have a fill, so Fire has to press the fill button too.
+		Assert.All(dotted, t => Assert.Equal(level >= 2, t._fillColor != MudballWallColors.None));
+
+		// The crossing is awaited after every ball, so that each hit is held to its own tile's dots.
+		int over = 0;
+		foreach(MudballWallTile tile in dotted) {
+			over += tile._value;
+			Fire(c, tile);
+			Host.RunUntil(() => c._wallGroup.CountFilledSlots() == over, 30f, "the tile's dots on the wall");
+		}
+		Assert.Equal(party.Count, over);
+		LeaveWithTheWholeParty(party, dotted.Count);
+
+		Assert.Empty(Logged(ZMBLogEventType.HIT_EMPTY_TILE));
+		Assert.Empty(Logged(ZMBLogEventType.HIT_REPEAT_TILE));
 		AssertNoErrors();
 	}
 
@@ -115,6 +152,32 @@
 	}
 
 	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ABallWrongOnlyInItsFillLetsNoOneOverAndTheRightFillStillDoes(int level) {
+		MudballWallController c = Start(level);
+		MudballWallTile dotted = Tiles(c).First(t => t._value > 0 && BlankWithOtherFill(c, t) != null);
+		MudballWallTile blank = BlankWithOtherFill(c, dotted);
+		int dots = dotted._value;
+
+		Fire(c, blank);
+		Host.RunUntil(() => Logged(ZMBLogEventType.HIT_EMPTY_TILE).Count > 0, 5f, "the empty hit log");
+		// A further second shows that no one sets out after the miss.
+		Engine.Run(1f);
+		Assert.Equal(0, c._wallGroup.CountFilledSlots());
+
+		Fire(c, dotted);
+		Host.RunUntil(() => c._wallGroup.CountFilledSlots() == dots, 30f, "the tile's dots on the wall");
+		// And another that no more cross than the tile has dots.
+		Engine.Run(1f);
+		Assert.Equal(dots, c._wallGroup.CountFilledSlots());
+		Host.RunUntil(() => Logged(ZMBLogEventType.HIT_DOTS_TILE).Count > 0, 5f, "the dots hit log");
+		Assert.Equal(dots.ToString(), Logged(ZMBLogEventType.HIT_DOTS_TILE).Single().eventData["dots"]);
+		Assert.Single(Logged(ZMBLogEventType.HIT_EMPTY_TILE));
+		AssertNoErrors();
+	}
+
+	[Theory]
 	[InlineData(0)]
 	[InlineData(1)]
 	[InlineData(2)]
@@ -138,6 +201,8 @@
 		Assert.DoesNotContain(null, hits);
 		Assert.Equal(hits.Count, hits.Distinct().Count());
 		Assert.Equal(hard ? 125 : 25, hits.Count);
+		// Distinct hits could still be swapped: the ball of a tile's own look must find that tile.
+		Assert.All(Tiles(c), t => Assert.Same(t, g.GetTileToShootAt(t._color, t._shape, t._fillColor)));
 		// The dots over all tiles add up to the number of Zoombinis.
 		Assert.Equal(Field<List<ZoombiniController>>(c, "_zoombinis").Count, Tiles(c).Sum(t => t._value));
 
